A token renewal that is still waiting on the server can undo what the user did in the meantime. If the user signs out, or signs in as someone else, while a refresh is in flight, the late answer overwrites the session. That can silently sign the old account back in, with no sign-in event raised, or sign the new account out.

Separately, a token is only renewed once it has already expired. Services can be handed a token that lapses seconds later. When a refresh fails shortly before expiry, the caller gets an error even though the current token still works.

RenewSessionAsync captures the current session, awaits `_client.RefreshSessionAsync(current.RefreshToken)`, and then acts on the result without checking whether `_session` is still the session it started from. On success it calls `SetSession(renewed, notify: false)`. When the refresh token is refused it calls `SetSession(null, notify: true)`. Both assume nothing happened during the await, and that is not true here. SignOutAsync and SignInAsync can both run while a renewal waits on the network. The EntitlementService calls RenewSessionAsync on its own schedule. The account view lets the user sign out at any moment.

Take the sign-out case. A renewal for session S starts. The user signs out, so `_session` becomes null, null is written to the store, and SessionChanged fires. Then the refresh answers with R. Today R is written to `_session` and to the store with `notify: false`. IsSignedIn becomes true again, the token store holds a session the user just discarded, and no listener hears about it. The account view and the main window keep showing "signed out" until something else triggers a sync. On the next start the user is signed in again. The sign-in case is the mirror image: a refusal of the old refresh token arriving after the user signed in as someone else wipes the new session.

The fix is to treat the outcome of a refresh as belonging only to the session that started it. After the await I compare `_session` with `current` by reference. AuthSession is an object the client hands out, and SetSession always stores a fresh instance on sign-in or renewal, so reference identity is the natural key. If the session has moved on, the result is dropped and nothing is stored or raised. I considered comparing refresh tokens or emails instead. Reference identity is stricter and needs no assumptions about the record's equality.

The return value in that case needs care, because the EntitlementService treats false as "give up, there is no session". When the session moved on, I return whether one exists now: false if the user signed out meanwhile, true if a newer session is in place. The same check guards the refusal branch, so a refused old refresh token no longer signs out a session it never belonged to. As a side effect, when two renewals of the same session overlap, the later one finds the session already replaced. It neither overwrites it nor signs the user out. Network failures still propagate as before, so "an unreachable server throws and keeps the session" stays true.

The second weakness is in GetAccessTokenAsync. It renews only when `session.ExpiresAtUtc <= DateTimeOffset.UtcNow`. A token that expires in a couple of seconds is returned as it is, and it may be dead by the time the other service checks it. I add a private RenewalMargin of sixty seconds and renew once the expiry is within that margin.

Renewing early opens a question the old code never faced: what if the refresh fails while the token is still valid? Throwing there would turn a working state into an error just because we tried to be early. So I catch the exception only when two things hold: the captured session has not yet expired, and it is still the current one. In that case the still-valid token is returned. Refused refresh tokens never reach this catch, because RenewSessionAsync handles SupabaseAuthException itself and signs out if the session is still the one it was asked for. Once the token is truly expired, the filter is false and the exception propagates exactly as today.

An example with values. The token expires at 12:00:00 and the clock reads 11:59:30. Today `12:00:00 <= 11:59:30` is false, so the thirty-second token goes out unrenewed. With the new lines the threshold is 11:59:00. That is not after 11:59:30, so a renewal runs and the fresh token is returned. If the server is unreachable at that moment, the filter sees 12:00:00 > 11:59:30 and the session unchanged, so the old token is returned instead of an exception. At 12:00:05 the same failure still throws, as it does now.

Nothing else in the class needs to change. SignInAsync and SignOutAsync already replace the session before or after their awaits in a way the new check respects. SetSession stays the single place that writes the store and raises the event. The public surface is unchanged. Callers that rely on SessionChanged firing only for sign-in and sign-out still get that. The class summary and both method comments need updating so they mention the early renewal, the offline fallback and the discarded stale results.

A test should pin down three things. First, a sign-out during a pending refresh leaves IsSignedIn false and the store empty once the refresh completes. Second, a refusal arriving after a new sign-in keeps the new session. Third, GetAccessTokenAsync within the margin returns the renewed token, or the old one when the refresh throws a network error. HttpSupabaseAuthClient is a concrete class, so such tests probably need an HttpMessageHandler whose response is held back by a TaskCompletionSource. That still has to be checked against how the existing AuthTests build the client.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// The signed-in session: signs in and out, keeps the session in the token store so it is back
-/// at the next start, and renews it with its refresh token once it has expired.
+/// at the next start, and renews it with its refresh token shortly before it expires.
 /// </summary>
 public class AuthService
 {
+    /// <summary>How long before expiry an access token is renewed rather than handed out.</summary>
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(60);
+
     private readonly HttpSupabaseAuthClient _client;
     private readonly FileAuthTokenStore _store;
     private AuthSession? _session;
@@ -47,34 +50,52 @@
         }
     }
 
-    /// <summary>The access token to send to other services, renewed first if expired; null when signed out.</summary>
+    /// <summary>
+    /// The access token to send to other services; null when signed out. It is renewed first when it
+    /// expires within the renewal margin. If that renewal cannot reach the server while the token is
+    /// still valid, the current token is returned; once it has expired the failure is thrown.
+    /// </summary>
     public async Task<string?> GetAccessTokenAsync()
     {
-        if (_session is { } session && session.ExpiresAtUtc <= DateTimeOffset.UtcNow)
+        if (_session is not { } session || session.ExpiresAtUtc - RenewalMargin > DateTimeOffset.UtcNow)
+            return _session?.AccessToken;
+        try
+        {
             await RenewSessionAsync();
+        }
+        catch (Exception) when (session.ExpiresAtUtc > DateTimeOffset.UtcNow && ReferenceEquals(_session, session))
+        {
+            // Renewing early failed, but the current token still works for now.
+        }
         return _session?.AccessToken;
     }
 
     /// <summary>
     /// Renews the session with its refresh token. A refused refresh token signs the user out and
-    /// gives false; an unreachable server throws and keeps the session.
+    /// gives false; an unreachable server throws and keeps the session. If the user signs out or in
+    /// while the server is asked, its answer is dropped and the result tells whether a session exists now.
     /// </summary>
     public async Task<bool> RenewSessionAsync()
     {
         var current = _session;
         if (current is null) return false;
+        AuthSession renewed;
         try
         {
-            var renewed = await _client.RefreshSessionAsync(current.RefreshToken);
-            renewed.Email ??= current.Email;
-            SetSession(renewed, notify: false);
-            return true;
+            renewed = await _client.RefreshSessionAsync(current.RefreshToken);
         }
         catch (SupabaseAuthException)
         {
+            // A refusal only concerns the session it was asked for.
+            if (!ReferenceEquals(_session, current)) return _session is not null;
             SetSession(null, notify: true);
             return false;
         }
+        // Signed out or in meanwhile: a late renewal must not bring the old session back.
+        if (!ReferenceEquals(_session, current)) return _session is not null;
+        renewed.Email ??= current.Email;
+        SetSession(renewed, notify: false);
+        return true;
     }
 
     private void SetSession(AuthSession? session, bool notify)
